The start-up tests check each behaviour only once, so repeats go unchecked. The music object is only shown to reach MainMenu. Beyond that, the tests only confirm it still exists in Editor, not that it is the same object or still playing. ClipNamer is only tried with a single clip. StatusText never gets a new status while it is already fading. I want cases that cover the second time round for each of these: music that stays alive and playing through the scenes Menu opens, a swapped clip, and a status that interrupts a fade.

The file covers the Loader scene, Menu and three small components, each with one scenario. For the music, the first test grabs LoaderMusic before the first frame and, once MainMenu is active, asserts it is the same object and that its AudioSource is playing. The Menu test then moves on to Editor, but there it only asserts that some object named LoaderMusic exists. Another object with that name would pass, and so would music that stopped on the scene change. The point of keeping the object alive is continuous music, so that is the gap I want to close.

For the music I want a parameterised case instead of another copy of the Menu test. It starts Loader, captures the music object, runs a frame to reach MainMenu, finds the Menu and calls LoadScene with the scene under test, then runs one more frame. After that it asserts the active scene name, Assert.Same on the captured object, and isPlaying. A [Theory] with InlineData for "Editor" and "Credits" fits. Both names are scenes the file already opens. Credits is the other destination Menu probably offers. Xunit is already imported, so a Theory costs nothing new. I leave the existing Menu test as it is, because it checks other things: the deferral, that the Menu object is replaced, Markers, and quitting.

One risk is that Credits has its own music that stops or replaces the loader's. That still has to be checked against the scene. If it happens, the case fails and the behaviour is worth knowing, so I don't hedge the assertion.

For ClipNamer, the present test sets one clip from Scenes.Clip("line1", 5), runs a frame, calls GiveName and compares the last log line with that clip's instance id. A component that cached the id during its first frame would pass this just as well as one that reads the current clip. The new case makes two clips, "line1" and "line2". It calls GiveName with the first, swaps in the second and calls again. It asserts that the two ids differ, so the check means something, and that Host.Logs[^2] and Host.Logs[^1] hold the first and second ids in order. Nothing else runs between the two calls, so those should be the last two log lines. I type the clips as AudioClip, which is probably what the clip field holds, given that the id comes from GetInstanceID on it.

StatusText is the richer case. Today the test shows "FIRST", runs 1.5 seconds and shows "SECOND" before any fade starts. It then checks the colour is still white after 1.9 quiet seconds, partly faded (alpha between 0.5 and 0.99) after 2.1, and gone (alpha at most 0.01) after 3 more. A status that arrives after the fade has begun is never tried. A component that only resets its timer and forgets the colour would leave the text half transparent. The new case mirrors the existing timings. It shows "FIRST", runs 2.1 seconds, and asserts the same 0.5 to 0.99 alpha range the existing test expects at that point. Then it shows "SECOND" and asserts the tuple ("SECOND", Color.white), so alpha must be back to 1. After that the same 1.9, 0.2 and 3 second steps follow with the same checks, which proves the second fade runs on the same two-second clock.

Worked through, the present test only ever sees white when SECOND arrives, because 1.5 is under the two-second threshold. In the new case the text is already at an alpha below 0.99 when SECOND arrives, and the expectation is that it jumps straight back to full white. That gives us two different starting states that both have to end at white.

Both StatusText tests need the same setup: start Credits, add a Text to a new "Status" object, add StatusText beside it and run one frame. I move that into a small static helper that returns the pair as a tuple. The existing test then deconstructs it into text and status. Its checks and timings stay the same; only the four setup lines become one. The helper sits next to the constructor, where the other shared setup already is.

EyeSpin stays as it is. Its expected angles (13, then 10, then 23) don't follow an obvious rule I could extend safely, and inventing a fourth value would be guesswork.

The header comment says the music carries into MainMenu. It should now also say the music keeps playing through the scenes Menu opens. The sentence about the three components being added to a new object in Credits and stepped on the host clock stays true, since the new ClipNamer and StatusText cases do exactly that. No test is loosened and no existing assertion goes away.

@@ -1,6 +1,7 @@
 /*
  * Checks the start-up scenes and some small components. It verifies that the Loader scene's music
- * object carries into MainMenu, that Menu defers its scene change and can quit, and how ClipNamer,
+ * object carries into MainMenu and keeps playing through the scenes Menu opens, that Menu defers its
+ * scene change and can quit, and how ClipNamer,
  * StatusText and EyeSpin behave. Those three are each added to a new object in the Credits scene
  * and stepped on the host clock. The constructor gives every test a fresh data path.
  */
@@ -12,6 +13,14 @@
 
 public class StartTests {
     public StartTests() => Scenes.NewDataPath();
+
+    static (Text, StatusText) NewStatus() {
+        Scenes.Start("Credits");
+        Text text = new GameObject("Status").AddComponent<Text>();
+        StatusText status = text.gameObject.AddComponent<StatusText>();
+        Host.Frame();
+        return (text, status);
+    }
 
     [Fact]
     public void LoaderMusic_keeps_its_object_and_opens_MainMenu() {
@@ -40,6 +49,20 @@
         Assert.True(Host.Quitting);
     }
 
+    [Theory]
+    [InlineData("Editor")]
+    [InlineData("Credits")]
+    public void LoaderMusic_keeps_playing_through_the_scenes_Menu_opens(string scene) {
+        Scenes.Start("Loader");
+        GameObject music = GameObject.Find("LoaderMusic");
+        Host.Frame();
+        Find<Menu>().LoadScene(scene);
+        Host.Frame();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Same(music, GameObject.Find("LoaderMusic"));
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void ClipNamer_logs_its_clips_instance_id() {
         Scenes.Start("Credits");
@@ -51,13 +74,42 @@
     }
 
     [Fact]
+    public void ClipNamer_logs_the_id_of_whichever_clip_it_holds_now() {
+        Scenes.Start("Credits");
+        ClipNamer namer = new GameObject("Namer").AddComponent<ClipNamer>();
+        AudioClip first = Scenes.Clip("line1", 5);
+        AudioClip second = Scenes.Clip("line2", 5);
+        namer.clip = first;
+        Host.Frame();
+        namer.GiveName();
+        namer.clip = second;
+        namer.GiveName();
+        Assert.NotEqual(first.GetInstanceID(), second.GetInstanceID());
+        Assert.Equal(first.GetInstanceID().ToString(), Host.Logs[^2]);
+        Assert.Equal(second.GetInstanceID().ToString(), Host.Logs[^1]);
+    }
+
+    [Fact]
     public void StatusText_shows_white_and_fades_after_two_quiet_seconds() {
-        Scenes.Start("Credits");
-        Text text = new GameObject("Status").AddComponent<Text>();
-        StatusText status = text.gameObject.AddComponent<StatusText>();
-        Host.Frame();
+        (Text text, StatusText status) = NewStatus();
         status.ShowStatus("FIRST");
         Host.Run(1.5f);
+        status.ShowStatus("SECOND");
+        Assert.Equal(("SECOND", Color.white), (text.text, text.color));
+        Host.Run(1.9f);
+        Assert.Equal(Color.white, text.color);
+        Host.Run(0.2f);
+        Assert.InRange(text.color.a, 0.5f, 0.99f);
+        Host.Run(3);
+        Assert.InRange(text.color.a, 0, 0.01f);
+    }
+
+    [Fact]
+    public void StatusText_turns_white_again_when_a_status_cuts_into_the_fade() {
+        (Text text, StatusText status) = NewStatus();
+        status.ShowStatus("FIRST");
+        Host.Run(2.1f);
+        Assert.InRange(text.color.a, 0.5f, 0.99f);
         status.ShowStatus("SECOND");
         Assert.Equal(("SECOND", Color.white), (text.text, text.color));
         Host.Run(1.9f);
